The crosshair's tick loop is hard to follow and fragile. It steps a float angle by adding `step` over and over until it passes 6.283. It stores every intermediate coordinate in class fields that hold no state between frames. It also writes out the same cosine, sine and screen-division code twice, once for the outer ring and once for the inner ring. A `step` of zero or less set in the inspector never ends the loop and freezes rendering.

The ticks should be counted up front and drawn with one shared piece of code for both rings, without the scratch fields. Today's drawing should look the same, and a non-positive step should draw no ticks.

In `OnPostRender` the ticks come from `for(float i=0;i<=6.283f;i+=step)`. Each pass writes eight private fields: `outterX`, `innerX`, `outterY`, `innerY` and their `2` twins. They are then read straight back into four `GL.Vertex` calls. The fields are declared at class level with comments as if they were part of the object's state, but they are plain scratch values. Nothing reads them outside that loop body, and nothing in them carries over from one frame to the next.

The loop itself has three weaknesses. The angle is a running float sum, so for small steps it drifts away from the intended multiple of `step`. How many ticks are drawn depends on that drift against the `<= 6.283f` bound instead of on a count that is clear from the start. A `step` of 0 or a negative value never moves `i` past the bound, so the render callback never returns. Since `step` is a public inspector field, that is one wrong number away.

The per-ring code is copied. For each radius pair it computes a cosine and a sine times the outer and inner radius. It divides x by `Screen.width` and y by `Screen.height`, offsets by `centerX`/`centerY`, and emits two vertices at `depth`. Only the radii differ between the two copies.

I will factor that into one small method. It takes the angle and an inner and outer radius, takes the cosine and sine once, and emits the two vertices of one radial segment. Both rings call it with their own radii, `innerRadius`/`outterRadius` and `innerRadius2`/`outterRadius2`. The scratch fields then have nothing left to do. They are private, so removing them touches no other file. The comment about pixel radii being divided down into LoadOrtho's 0–1 space moves with the division into the helper, where it still holds.

For the loop, I count the ticks first, as `Mathf.FloorToInt(6.283f/step)+1` when `step > 0` and 0 otherwise. Then I iterate an integer `k` and take the angle as `k*step`. I keep the 6.283 bound rather than switching to `Mathf.PI*2`. Otherwise a step whose last multiple falls between 6.283 and 2π would gain a tick it does not draw today. A simpler fix would be an integer counter with the condition `k*step<=6.283f`, but that still spins forever on a zero step. Counting up front makes the zero and negative case fall out as an empty loop.

Here is a worked case. With the default `step` of 0.7, the present loop visits 0, 0.7, … 5.6, and the next sum of about 6.3 fails the bound: 9 ticks. The new count is floor(6.283/0.7) = floor(8.9757) = 8, plus 1, also 9, at the same angles up to float rounding. On a 1920-wide screen with `outterRadius` 100 and `space` 10, `innerRadius` is 90. At angle 0 the outer-ring tick runs from x = 90/1920 + 0.5 ≈ 0.5469 to 100/1920 + 0.5 ≈ 0.5521 in both versions. The evaluation order of `cos*radius/Screen.width` matches the old `innerX/Screen.width`, so the vertices agree. With `step` set to 0, the present code hangs, while the new code draws no ticks and still draws the rest of the frame, including the quad.

The update of `innerRadius` and `innerRadius2` in `Start` and `Update`, the raycast that moves the centre, and the quad after the lines are outside this change. The GL line batch still gets its vertices in the same order: outer ring pair, then inner ring pair, per tick. One edge case is a step so tiny that the division overflows an int. That would already mean millions of ticks today, so I do not guard it separately.

A test should check that `step` 0.7 yields 9 ticks with angles k·0.7 for k from 0 to 8. It should check that a step of exactly 6.283 yields two ticks, at 0 and 6.283, matching the inclusive bound. It should also check that zero and negative steps yield no ticks and return.

@@ -36,26 +36,10 @@
 	//而实际的半径则在Start和Update方法中计算的
 	private float innerRadius;
 	
-	//外圆周x坐标
-	private float outterX;
-	//外圆周y坐标
-	private float outterY;
-	//内圆周x坐标
-	private float innerX;
-	//内圆周y坐标
-	private float innerY;
 
 
 	//内侧半径
 	private float innerRadius2;
-	//外圆周x坐标
-	private float outterX2;
-	//外圆周y坐标
-	private float outterY2;
-	//内圆周x坐标
-	private float innerX2;
-	//内圆周y坐标
-	private float innerY2;
 
 
 	//深度
@@ -134,29 +118,12 @@
 		GL.Color (glColor);
 		
 		// step is the angle in radians between ticks, and 6.283 is about one full turn. With step
-		// 0.7 there are 9 ticks, at 0, 0.7 … 5.6.
-		for(float i=0;i<=6.283f;i+=step){
-			outterX=Mathf.Cos(i)*outterRadius;
-			innerX=Mathf.Cos(i)*innerRadius;
-			
-			outterY=Mathf.Sin(i)*outterRadius;
-			innerY=Mathf.Sin(i)*innerRadius;
-			
-			
-			// Pixel radii are divided by the screen size to fit LoadOrtho's 0–1 space. For
-			// example, 100 px on a 1920-wide screen is about 0.052.
-			GL.Vertex(new Vector3(innerX/Screen.width+centerX,innerY/Screen.height+centerY,depth));
-			GL.Vertex(new Vector3(outterX/Screen.width+centerX,outterY/Screen.height+centerY,depth));
-
-			outterX2=Mathf.Cos(i)*outterRadius2;
-			innerX2=Mathf.Cos(i)*innerRadius2;
-			
-			outterY2=Mathf.Sin(i)*outterRadius2;
-			innerY2=Mathf.Sin(i)*innerRadius2;
-			
-			
-			GL.Vertex(new Vector3(innerX2/Screen.width+centerX,innerY2/Screen.height+centerY,depth));
-			GL.Vertex(new Vector3(outterX2/Screen.width+centerX,outterY2/Screen.height+centerY,depth));
+		// 0.7 there are 9 ticks, at 0, 0.7 … 5.6. A step of zero or less draws no ticks.
+		int tickCount = step > 0 ? Mathf.FloorToInt(6.283f/step)+1 : 0;
+		for(int k=0;k<tickCount;k++){
+			float angle=k*step;
+			DrawTick(angle,innerRadius,outterRadius);
+			DrawTick(angle,innerRadius2,outterRadius2);
 		}
 		GL.End ();
 		//set our quad rendering
@@ -169,4 +136,14 @@
 		GL.End ();
 		GL.PopMatrix ();
 	}
+
+	// Emits one radial tick from innerR to outerR at the given angle around the centre.
+	void DrawTick(float angle, float innerR, float outerR) {
+		float cos=Mathf.Cos(angle);
+		float sin=Mathf.Sin(angle);
+		// Pixel radii are divided by the screen size to fit LoadOrtho's 0–1 space. For
+		// example, 100 px on a 1920-wide screen is about 0.052.
+		GL.Vertex(new Vector3(cos*innerR/Screen.width+centerX,sin*innerR/Screen.height+centerY,depth));
+		GL.Vertex(new Vector3(cos*outerR/Screen.width+centerX,sin*outerR/Screen.height+centerY,depth));
+	}
 }
